The fan settings window crashes instead of opening when the curve data in the Scenario registry key is missing or damaged. If Default_Temp is absent, or High_Fan or Default_Fan holds fewer than twelve numbers or a non-number, parsing throws out of the constructor or out of the Default and Discard handlers. That can also leave a curve half updated. The window should always open and stay usable. A damaged saved curve should fall back to the preset curve. Data that still cannot be read should leave those controls as they are. Valid data must look exactly as it does today.

The window reads three semicolon-separated strings from the Scenario key. Default_Temp holds the point temperatures, and High_Fan or Default_Fan holds the slider values. Each string carries twelve numbers: CPU at positions 0 to 5 and GPU at 6 to 11. The registry reads are guarded, so a missing value becomes an empty string. The parsing that follows is not guarded. changeTemp splits the temperature string and calls int.Parse on entries 0 to 11. ShowFanCurve splits the fan string and calls int.Parse on entries 0 to 11 as well.

With an empty Default_Temp, the split returns a single empty entry. int.Parse("") then throws a FormatException on the first pass of changeTemp. LoadUserFan runs from the constructor, and the main window only does new Fan(gpuCoreMaximum > 0).ShowDialog(). So the exception escapes while the window is being built and the dialog never appears. A short string such as "30;40" for High_Fan does damage of another kind. The temperatures are fine, so ShowFanCurve sets the first CPU point and moves the first GPU point before it hits an IndexOutOfRangeException reading the GPU value at index 6. The Default and Discard buttons follow the same path, so from there they leave a half-updated curve and an unhandled exception.

The cause is that the curve string is checked piece by piece while it is being used. Nothing checks its shape first. I want one step that turns a curve string into twelve integers or reports that it cannot. I'll write ParseCurve for this. It returns null for blank text, for fewer than twelve entries, or when any of the first twelve fails int.TryParse. Entries after the twelfth are ignored, as they are today, since ShowFanCurve never reads past index 11. int.TryParse with its default number style accepts what int.Parse accepts, so every string that parses today still parses the same way.

With parsing done up front, ShowFanCurve can take two int arrays and treat null as "no data". A null temperature array skips the margin change, so each point keeps the position it already has. On first opening that is the XAML layout. A null fan array skips the slider assignment. Each half of the curve is now applied as a whole or not at all, so partial updates cannot happen.

Fallback order matters only for the saved curve. LoadUserFan now reads High_Fan first. If that cannot be parsed, it reads Default_Fan, because the preset is the best sensible stand-in for a damaged user curve. The Default button already asks for Default_Fan, so it has nothing further to fall back to. Temperatures come only from Default_Temp in both paths, so they have no second source either. I prefer leaving controls alone over inventing built-in temperature or fan numbers in code. Made-up values would be shown to the user as if they were real settings.

While I'm reworking changeTemp, I'll address the fact that it repeats the whole algorithm twice, once for CPU indices and once for GPU indices shifted by six. I'll move that logic into one SpreadCurve routine that works in place on an int array at a given offset. changeTemp then clones its input and runs SpreadCurve at offsets 0 and 6. Working on ints also removes the ToString and int.Parse round-trips inside the loops.

The algorithm has to stay exactly the same. The current rule writes currentCore + (7 - diff) when diff is below 7. Since diff is currentCore minus the previous point, that works out to previous + 7. The new code writes previous + 7 directly and then takes the stored value as the next previous. In the lowering pass, the trigger is still the last point being above 91. The shift is still last minus 90, and a point whose lowered value would not be above 9 still keeps its old value. The existing comments describe this, and I'll carry them into SpreadCurve.

Here is a worked example with Default_Temp "40;42;50;60;70;80;45;50;55;60;65;70". For the CPU half, 40 stays. 42 is only 2 above, so it becomes 47. 50 is 3 above 47, so it becomes 54. 60 is 6 above, so it becomes 61. 70 and 80 stay, giving 40, 47, 54, 61, 70, 80. For the GPU half, 45 stays, then 52, 59, 66 and 73. The last point, 70, is below 73 and so becomes 80. Neither last point is above 91, so nothing is lowered, and the margins are these values times 3.7. The present lines and the new lines give identical results here.

The second example is a missing Default_Temp with a valid High_Fan. Today that throws a FormatException in the constructor. Afterwards ParseCurve returns null, the points keep their positions, and the sliders show the saved fan values.

The registry reads repeat too. The same long Scenario path appears in RegeditValue, LoadUserFan and UxDefaultBtn_Click, each with its own try/catch. I'll put the path in one constant and add a ScenarioValue helper that returns "" on any failure, as each of those blocks does now. RegeditValue keeps its signature and its return-0 behaviour and just calls the helper. The GeneralSetting read in the constructor uses a different key, so I'll leave it alone.

Saving stays untouched. UxSaveBtn_Click still walks both grids and writes twelve rounded slider values in the order ParseCurve reads them back. If a curve could not be loaded, the sliders keep whatever they showed, and Save writes those. That is a well-formed value, which also repairs a damaged High_Fan on the next read. The GPU core and VRAM reads through RegeditValue already default to 0 and cannot throw, so they don't need to change.

Some comments need updating. The class header should say that a damaged saved curve falls back to the preset and that unreadable data leaves controls as they are. The Discard comment should say that it reloads the saved values or, failing those, the preset curve. The summary on changeTemp no longer applies, because it states that short input throws. The parsing contract now belongs to ParseCurve's summary, and changeTemp's summary describes the spacing rule.

For tests, I would pin down ParseCurve's cases. Blank text, eleven entries, and a non-number among the first twelve should each return null. Twelve valid entries followed by junk should parse. I would also check that changeTemp gives the exact values above for the example string. Another case is a last point pushed above 91, for example CPU temperatures "60;70;80;85;90;95". These become 60, 70, 80, 87, 94 and 101, and then every point drops by 11 to 49, 59, 69, 76, 83 and 90. For the window itself, opening it with Default_Temp deleted should show the dialog instead of throwing, and a truncated High_Fan should show the Default_Fan values.

@@ -2,7 +2,9 @@
  * Shows and edits two six-point fan curves (CPU and GPU) plus GPU core and VRAM levels, all read
  * from one registry Scenario key. The constructor fills the controls from the saved "High_"
  * values; the Default and Discard buttons refill them from preset or saved values; Save writes
- * them back through NativeNamedPipeClient and closes. ShowFanCurve and UxSaveBtn_Click both expect
+ * them back through NativeNamedPipeClient and closes. A saved curve that cannot be read falls
+ * back to the preset one, and a curve or temperature list that still cannot be read leaves the
+ * matching controls as they are instead of failing. ShowFanCurve and UxSaveBtn_Click both expect
  * uxCPU_Grid and uxGPU_Grid to hold at least six child Grids, each with its Slider at child index
  * 1. The supportGPU field decides whether the GPU sliders are loaded or reset.
  */
@@ -74,6 +76,22 @@
 			Left = (CurrentWidth - width) / 2;
 			Top = (CurrentHeight - height) / 2;
 		}
+		private const string ScenarioKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\PELRAVEL\\Feature Manager\\Component\\Base Module\\Scenario";
+		/// <summary>
+		/// Returns "" when the value or the key is missing, because GetValue then gives null and
+		/// ToString throws.
+		/// </summary>
+		private string ScenarioValue(string key)
+		{
+			try
+			{
+				return Microsoft.Win32.Registry.GetValue(ScenarioKey, key, "").ToString();
+			}
+			catch
+			{
+				return "";
+			}
+		}
 		/// <summary>
 		/// Returns 0 when the value is missing, blank or not an integer, because TryParse leaves
 		/// result at 0 on failure.
@@ -81,15 +99,7 @@
 		private int RegeditValue(string key)
 		{
 			int result = 0;
-			string registryLevel = string.Empty;
-			try
-			{
-				registryLevel = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\PELRAVEL\\Feature Manager\\Component\\Base Module\\Scenario", key, "").ToString();
-			}
-			catch
-			{
-				registryLevel = "";
-			}
+			string registryLevel = ScenarioValue(key);
 			if (string.IsNullOrWhiteSpace(registryLevel))
 			{
 				return 0;
@@ -110,118 +120,115 @@
 		}
 		private void LoadUserFan()
 		{
-			string registryFan = string.Empty;
-			try
-			{
-				registryFan = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\PELRAVEL\\Feature Manager\\Component\\Base Module\\Scenario", "High_Fan", "").ToString();
-			}
-			catch
-			{
-				registryFan = "";
-			}
-
-			string registryTemp = string.Empty;
-			try
-			{
-				registryTemp = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\PELRAVEL\\Feature Manager\\Component\\Base Module\\Scenario", "Default_Temp", "").ToString();
-			}
-			catch
-			{
-				registryTemp = "";
-			}
-			ShowFanCurve(registryTemp, registryFan);
-		}
-		/// <summary>
-		/// Expects at least twelve ';'-separated integers: CPU points at 0-5, GPU points at 6-11.
-		/// An empty or short string makes int.Parse or the indexing throw.
-		/// </summary>
-		private string[] changeTemp(string temp)
-		{
-			string[] returnTemp = temp.Split(';');
-			int CoreTemp = 0;
-			int GPUTemp = 0;
+			int[] fans = ParseCurve(ScenarioValue("High_Fan"));
+			if (fans == null)
+			{
+				// A missing or damaged saved curve falls back to the preset one.
+				fans = ParseCurve(ScenarioValue("Default_Fan"));
+			}
+			ShowFanCurve(ParseCurve(ScenarioValue("Default_Temp")), fans);
+		}
+		/// <summary>
+		/// Reads twelve ';'-separated integers: CPU points at 0-5, GPU points at 6-11. Returns null
+		/// when the text is blank, holds fewer than twelve entries or any of the first twelve is
+		/// not an integer; entries after the twelfth are ignored.
+		/// </summary>
+		private int[] ParseCurve(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			string[] parts = text.Split(';');
+			if (parts.Length < 12)
+			{
+				return null;
+			}
+			int[] values = new int[12];
+			for (int i = 0; i < 12; i++)
+			{
+				if (!int.TryParse(parts[i], out values[i]))
+				{
+					return null;
+				}
+			}
+			return values;
+		}
+		/// <summary>
+		/// Returns a spaced copy of twelve temperatures, CPU points at 0-5 and GPU points at 6-11.
+		/// </summary>
+		private int[] changeTemp(int[] temp)
+		{
+			int[] returnTemp = (int[])temp.Clone();
+			SpreadCurve(returnTemp, 0);
+			SpreadCurve(returnTemp, 6);
+			return returnTemp;
+		}
+		private void SpreadCurve(int[] temps, int offset)
+		{
+			int previous = 0;
 			for (int i = 0; i < 6; i++)
 			{
-				int currentCore = int.Parse(returnTemp[i]);
-				int diff = currentCore - CoreTemp;
 				// Any point less than 7 above the previous one (starting from 0) is raised to
 				// exactly previous + 7. For 40;42 the second becomes 47.
-				if (diff < 7)
-				{
-					returnTemp[i] = (currentCore + (7 - diff)).ToString();
-					CoreTemp = currentCore + (7 - diff);
-				}
-				else
-				{
-					CoreTemp = currentCore;
-				}
-				int currentGPU = int.Parse(returnTemp[i + 6]);
-				diff = currentGPU - GPUTemp;
-				if (diff < 7)
-				{
-					returnTemp[i + 6] = (currentGPU + (7 - diff)).ToString();
-					GPUTemp = currentGPU + (7 - diff);
-				}
-				else
-				{
-					GPUTemp = currentGPU;
-				}
+				if (temps[offset + i] - previous < 7)
+				{
+					temps[offset + i] = previous + 7;
+				}
+				previous = temps[offset + i];
 			}
 			// If the last point ended above 91, every point is lowered by (last - 90), so the last
 			// becomes 90. A point that would drop to 9 or below keeps its old value. For a last
 			// point of 95, each point drops by 5.
-			if (CoreTemp > 91)
-			{
-				int plus = CoreTemp - 90;
+			if (previous > 91)
+			{
+				int plus = previous - 90;
 				for (int i = 5; i >= 0; i--)
 				{
-					int temperature = int.Parse(returnTemp[i]);
-					temperature -= plus;
+					int temperature = temps[offset + i] - plus;
 					if (temperature > 9)
 					{
-						returnTemp[i] = temperature.ToString();
-
+						temps[offset + i] = temperature;
 					}
 				}
 			}
-			if (GPUTemp > 91)
-			{
-				int plus = GPUTemp - 90;
-				for (int i = 5; i >= 0; i--)
-				{
-					int temperature = int.Parse(returnTemp[i + 6]);
-					temperature -= plus;
-					if (temperature > 9)
-					{
-						returnTemp[i + 6] = temperature.ToString();
-
-					}
-				}
-			}
-			return returnTemp;
-		}
-		private void ShowFanCurve(string temp, string userFan)
-		{
-			string[] tempArr = changeTemp(temp);
-			string[] userFanArr = userFan.Split(';');
+		}
+		/// <summary>
+		/// Places and sets the six CPU and six GPU points. A null temps leaves every point where
+		/// it is, and a null fans leaves every slider value unchanged.
+		/// </summary>
+		private void ShowFanCurve(int[] temps, int[] fans)
+		{
+			int[] tempArr = temps == null ? null : changeTemp(temps);
 			for (int i = 0; i < 6; i++)
 			{
 				Grid uxContentGrid = (uxCPU_Grid.Children[i] as Grid);
 				Slider slider = (uxContentGrid.Children[1] as Slider);
-				Thickness margin;
-				margin = uxContentGrid.Margin;
-				// Each temperature becomes a horizontal offset of 3.7 units per degree, which
-				// places the point's slider along the curve.
-				margin.Left = int.Parse(tempArr[i]) * 3.7;
-				uxContentGrid.Margin = margin;
-				slider.Value = int.Parse(userFanArr[i]);
+				if (tempArr != null)
+				{
+					Thickness margin = uxContentGrid.Margin;
+					// Each temperature becomes a horizontal offset of 3.7 units per degree, which
+					// places the point's slider along the curve.
+					margin.Left = tempArr[i] * 3.7;
+					uxContentGrid.Margin = margin;
+				}
+				if (fans != null)
+				{
+					slider.Value = fans[i];
+				}
 
 				uxContentGrid = (uxGPU_Grid.Children[i] as Grid);
 				slider = (uxContentGrid.Children[1] as Slider);
-				margin = uxContentGrid.Margin;
-				margin.Left = int.Parse(tempArr[i + 6]) * 3.7;
-				uxContentGrid.Margin = margin;
-				slider.Value = int.Parse(userFanArr[i + 6]);
+				if (tempArr != null)
+				{
+					Thickness margin = uxContentGrid.Margin;
+					margin.Left = tempArr[i + 6] * 3.7;
+					uxContentGrid.Margin = margin;
+				}
+				if (fans != null)
+				{
+					slider.Value = fans[i + 6];
+				}
 			}
 		}
 		/// <summary>
@@ -245,28 +252,10 @@
 		}
 		private void UxDefaultBtn_Click(object sender, RoutedEventArgs e)
 		{
-			string registryFan = string.Empty;
-			try
-			{
-				// Reads Default_Fan instead of High_Fan; the temperatures come from Default_Temp
-				// in both cases, so only slider values differ.
-				registryFan = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\PELRAVEL\\Feature Manager\\Component\\Base Module\\Scenario", "Default_Fan", "").ToString();
-			}
-			catch
-			{
-				registryFan = "";
-			}
-
-			string registryTemp = string.Empty;
-			try
-			{
-				registryTemp = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\PELRAVEL\\Feature Manager\\Component\\Base Module\\Scenario", "Default_Temp", "").ToString();
-			}
-			catch
-			{
-				registryTemp = "";
-			}
-			ShowFanCurve(registryTemp, registryFan);
+			// Reads Default_Fan instead of High_Fan; the temperatures come from Default_Temp
+			// in both cases, so only slider values differ. A preset curve that cannot be read
+			// leaves the fan sliders as they are.
+			ShowFanCurve(ParseCurve(ScenarioValue("Default_Temp")), ParseCurve(ScenarioValue("Default_Fan")));
 			if (supportGPU)
 			{
 				uxVRAMSlider.Maximum = RegeditValue("GPU_VRAM_Maximum");
@@ -277,7 +266,8 @@
 		}
 		private void UxDiscardBtn_Click(object sender, RoutedEventArgs e)
 		{
-			// Reloads the saved values, dropping unsaved slider changes.
+			// Reloads the saved values, or the preset curve when the saved one cannot be read,
+			// dropping unsaved slider changes.
 			if (supportGPU)
 			{
 				LoadUserGPU();
